Type references for built-in types such as int, string, double or DateTime only get their class information when converter logging is switched on. With logging off, the same type name produces a reference with no class attached, so anything that wants to inspect or print the class of a built-in type has to turn on logging just to get it. Tying class resolution to a diagnostics setting is surprising. Add a public static switch on TypeReference that resolves these classes regardless of logging. Leave it off by default so current conversions behave exactly as today.

Two methods decide the kind and keyword name of a reference. SetNameFromKind works from a TypeKind, and ParseTypeName works from a name such as "System.Int32[,]" or "Integer". Both attach a ReflectedClass for most built-in kinds, but each of those assignments sits inside `if (ProjectConverter.LoggingEnabled)`. The class header comment says so, and so does the comment in the Char case, which notes that with logging off these references carry no ClassRef.

That coupling is awkward. Logging is a diagnostics concern, while ClassRef is real semantic data. Elsewhere in the program, `o.ClassRef.GetFullName()` is called, and `type.ClassRef != null` is checked. Anyone who wants that information for a primitive today must switch on logging and accept whatever else that flag drives. The unknown-class branch at the end of ParseTypeName always resolves through TypeInfoRegistry, so only the built-in kinds have this gap.

What I want is an opt-in switch: a public static bool ResolveBuiltInClasses that defaults to false. The built-in branches then resolve their class when either logging is on or the switch is set. With the default, every path gives exactly what it gives now. Callers that build references, clone them or compare TypeCode see no difference unless they set the flag.

I considered dropping the logging condition entirely, so that built-in classes are always resolved. That would change the ClassRef of nearly every reference in every run with logging off. It would also add a registry lookup per primitive, which whoever wrote the guard presumably wanted to avoid. I don't want to force that on existing conversions. A constructor parameter is the other obvious option. But references are built through several routes: the kind and name constructors, FromTypeKind, FromTypeName, and the MemberDefinition constructor, which copies ClassRef from a return type. Threading a parameter through all of these would touch their signatures for little gain. A static switch sits naturally beside ProjectConverter.LoggingEnabled, which is consulted the same way.

To keep the twenty guarded spots consistent, I put the condition in one small private static helper, ShouldResolveBuiltInClass. It returns `ProjectConverter.LoggingEnabled || ResolveBuiltInClasses`, and each guard calls it in place of the bare flag. I keep the existing `if { ClassRef = TypeInfoRegistry.ResolveTypeInfo(...); }` shape rather than hiding the assignment in a helper. The code then still reads the way the file always has, and the CLR name each kind maps to stays visible at its branch. SetNameFromKind has ten such guards: Char, Decimal, DateTime, Double, Single, Int32, Int64, Custom, Int16 and String. ParseTypeName has another ten: double, string, char, int16, int32, int64, object, single, datetime and decimal/currency.

The scope is deliberately narrow. Byte and Boolean never resolve a class in either method, whatever logging says. The Null, NullReference, Object, Optional, Unspecified and Void kinds don't either. The Variant and DBNull names in ParseTypeName also get no class. The switch only widens the condition on lookups that already exist. It doesn't invent lookups for kinds that never had one, because that would change what those references look like even with logging on. The doc comment on the new field says it covers kinds "such as int, string and DateTime", which stays true without listing the exceptions. The Decimal kind keeps resolving System.Double, as it does now.

Take `new TypeReference("Integer")` with logging off as an example. Today the lowered name "integer" matches the int32 branch, so TypeCode is Int32 and TypeName is "int". The guard is false, so ClassRef stays null. With ResolveBuiltInClasses set to true and logging still off, TypeCode and TypeName are the same, but ClassRef becomes the result of `TypeInfoRegistry.ResolveTypeInfo("System.Int32")`. `new TypeReference(TypeKind.Boolean)` gives TypeName "bool" and a null ClassRef under both settings, because the Boolean case has no lookup.

For an array example, take `FromTypeName("System.String[]")`. Bracket parsing is unchanged: IsArray is true, ArrayRank is 1, and "System.String" is left to match the string branch. Today that gives TypeName "string" and a null ClassRef when logging is off. With the switch on, ClassRef becomes `TypeInfoRegistry.ResolveTypeInfo("System.String")`. The array shape fields are untouched.

There is one edge case around timing. The decision is made when the reference is built, not when ClassRef is read. Clone shares the ClassRef object, and the MemberDefinition constructor copies `definition.returnType.ClassRef`. So a reference built before the switch is set keeps its null, and so does anything derived from it. Callers should set the switch before the conversion creates types. If it is toggled partway through, references will be mixed. I'll say in the field's comment that it applies to references built while it is set. Because the field is static, it is shared by everything in the process, just like the logging flag it sits beside.

Two comments become inaccurate and need mending. The header line about resolving "only while ProjectConverter.LoggingEnabled is true" should mention the new switch. The Char comment saying that with logging off these references carry no ClassRef is only true now when the switch is also off. No other comment in the file describes the guard.

A test should build references with LoggingEnabled false and the switch both ways. Check that "System.String", "Integer" and TypeKind.DateTime get a non-null ClassRef only when the switch is on. Check that TypeKind.Boolean and "byte" stay null either way, and that TypeName, TypeCode, IsArray and ArrayRank are identical across both settings. A separate case should confirm that with the switch off and logging on, the results match today's. The test must reset the static switch afterwards so it doesn't leak into other tests.

@@ -4,7 +4,8 @@
  * The string constructor parses names such as System.Int32[,] or Integer into a kind, array rank
  * and C# keyword, and falls back to TypeInfoRegistry for class names. The MemberDefinition
  * constructor copies the shape of the definition's return type and records its source in Origin.
- * Several paths resolve ClassRef only while ProjectConverter.LoggingEnabled is true.
+ * Several paths resolve ClassRef for built-in kinds only while ProjectConverter.LoggingEnabled is
+ * true, unless a caller sets ResolveBuiltInClasses to have them resolved with logging off.
  */
 using System;
 
@@ -24,6 +25,14 @@
     public bool IsSimple = false;
     public bool IsReadOnly = false;
     public bool IsVariant = false;
+
+    /// <summary>
+    /// When true, built-in kinds such as int, string and DateTime get their ClassRef resolved even
+    /// while ProjectConverter.LoggingEnabled is false. It applies to references built while it is
+    /// set. Off by default, so references keep their current shape unless a caller opts in.
+    /// </summary>
+    public static bool ResolveBuiltInClasses = false;
+
     public TypeReference() {
     }
 
@@ -100,6 +109,14 @@
     }
 
     /// <summary>
+    /// Tells whether a built-in kind should carry a ClassRef: always while logging is on, and
+    /// otherwise only when ResolveBuiltInClasses is set.
+    /// </summary>
+    static bool ShouldResolveBuiltInClass() {
+        return ProjectConverter.LoggingEnabled || ResolveBuiltInClasses;
+    }
+
+    /// <summary>
     /// Maps the kind to a C# keyword or fixed name. Decimal and Double both become double, and
     /// Null, NullReference, Object and Custom all become object. A kind with no case leaves
     /// TypeName unset.
@@ -118,45 +135,45 @@
                 break;
             case TypeKind.Char:
                 TypeName = "char";
-                // The class lookup runs only while logging is on, so with logging off these
-                // references carry no ClassRef.
-                if (ProjectConverter.LoggingEnabled) {
+                // The class lookup runs only while logging is on or ResolveBuiltInClasses is set;
+                // otherwise these references carry no ClassRef.
+                if (ShouldResolveBuiltInClass()) {
                     ClassRef = TypeInfoRegistry.ResolveTypeInfo("System.Char");
                 }
                 break;
             case TypeKind.Decimal:
                 TypeName = "double";
-                if (ProjectConverter.LoggingEnabled) {
+                if (ShouldResolveBuiltInClass()) {
                     ClassRef = TypeInfoRegistry.ResolveTypeInfo("System.Double");
                 }
                 break;
             case TypeKind.DateTime:
                 TypeName = "DateTime";
-                if (ProjectConverter.LoggingEnabled) {
+                if (ShouldResolveBuiltInClass()) {
                     ClassRef = TypeInfoRegistry.ResolveTypeInfo("System.DateTime");
                 }
                 break;
             case TypeKind.Double:
                 TypeName = "double";
-                if (ProjectConverter.LoggingEnabled) {
+                if (ShouldResolveBuiltInClass()) {
                     ClassRef = TypeInfoRegistry.ResolveTypeInfo("System.Double");
                 }
                 break;
             case TypeKind.Single:
                 TypeName = "float";
-                if (ProjectConverter.LoggingEnabled) {
+                if (ShouldResolveBuiltInClass()) {
                     ClassRef = TypeInfoRegistry.ResolveTypeInfo("System.Single");
                 }
                 break;
             case TypeKind.Int32:
                 TypeName = "int";
-                if (ProjectConverter.LoggingEnabled) {
+                if (ShouldResolveBuiltInClass()) {
                     ClassRef = TypeInfoRegistry.ResolveTypeInfo("System.Int32");
                 }
                 break;
             case TypeKind.Int64:
                 TypeName = "long";
-                if (ProjectConverter.LoggingEnabled) {
+                if (ShouldResolveBuiltInClass()) {
                     ClassRef = TypeInfoRegistry.ResolveTypeInfo("System.Int64");
                 }
                 break;
@@ -165,19 +182,19 @@
                 break;
             case TypeKind.Custom:
                 TypeName = "object";
-                if (ProjectConverter.LoggingEnabled) {
+                if (ShouldResolveBuiltInClass()) {
                     ClassRef = TypeInfoRegistry.ResolveTypeInfo("System.Object");
                 }
                 break;
             case TypeKind.Int16:
                 TypeName = "short";
-                if (ProjectConverter.LoggingEnabled) {
+                if (ShouldResolveBuiltInClass()) {
                     ClassRef = TypeInfoRegistry.ResolveTypeInfo("System.Int16");
                 }
                 break;
             case TypeKind.String:
                 TypeName = "string";
-                if (ProjectConverter.LoggingEnabled) {
+                if (ShouldResolveBuiltInClass()) {
                     ClassRef = TypeInfoRegistry.ResolveTypeInfo("System.String");
                 }
                 break;
@@ -230,7 +247,7 @@
         } else if (name.Equals("system.double") || name.Equals("double")) {
             TypeCode = TypeKind.Double;
             TypeName = "double";
-            if (ProjectConverter.LoggingEnabled) {
+            if (ShouldResolveBuiltInClass()) {
                 ClassRef = TypeInfoRegistry.ResolveTypeInfo("System.Double");
             }
         } else if (name.Equals("system.boolean") || name.Equals("bool") || name.Equals("boolean")) {
@@ -239,7 +256,7 @@
         } else if (name.Equals("system.string") || name.Equals("string")) {
             TypeCode = TypeKind.String;
             TypeName = "string";
-            if (ProjectConverter.LoggingEnabled) {
+            if (ShouldResolveBuiltInClass()) {
                 ClassRef = TypeInfoRegistry.ResolveTypeInfo("System.String");
             }
         } else if (name.Equals("system.byte") || name.Equals("system.sbyte") || name.Equals("byte")) {
@@ -248,49 +265,49 @@
         } else if (name.Equals("system.char") || name.Equals("char")) {
             TypeCode = TypeKind.Char;
             TypeName = "char";
-            if (ProjectConverter.LoggingEnabled) {
+            if (ShouldResolveBuiltInClass()) {
                 ClassRef = TypeInfoRegistry.ResolveTypeInfo("System.Char");
             }
         } else if (name.Equals("system.int16") || name.Equals("short")) {
             TypeCode = TypeKind.Int16;
             TypeName = "short";
-            if (ProjectConverter.LoggingEnabled) {
+            if (ShouldResolveBuiltInClass()) {
                 ClassRef = TypeInfoRegistry.ResolveTypeInfo("System.Int16");
             }
         } else if (name.Equals("system.int32") || name.Equals("int") || name.Equals("integer")) {
             TypeCode = TypeKind.Int32;
             TypeName = "int";
-            if (ProjectConverter.LoggingEnabled) {
+            if (ShouldResolveBuiltInClass()) {
                 ClassRef = TypeInfoRegistry.ResolveTypeInfo("System.Int32");
             }
         } else if (name.Equals("system.int64") || name.Equals("long")) {
             TypeCode = TypeKind.Int64;
             TypeName = "long";
-            if (ProjectConverter.LoggingEnabled) {
+            if (ShouldResolveBuiltInClass()) {
                 ClassRef = TypeInfoRegistry.ResolveTypeInfo("System.Int64");
             }
         } else if (name.Equals("system.object") || name.Equals("Object") || name.Equals("variant") || name.Equals("object")) {
             TypeCode = TypeKind.Custom;
             TypeName = "object";
-            if (ProjectConverter.LoggingEnabled) {
+            if (ShouldResolveBuiltInClass()) {
                 ClassRef = TypeInfoRegistry.ResolveTypeInfo("System.Object");
             }
         } else if (name.Equals("system.single") || name.Equals("float") || name.Equals("single")) {
             TypeCode = TypeKind.Single;
             TypeName = "float";
-            if (ProjectConverter.LoggingEnabled) {
+            if (ShouldResolveBuiltInClass()) {
                 ClassRef = TypeInfoRegistry.ResolveTypeInfo("System.Single");
             }
         } else if (name.Equals("system.datetime") || name.Equals("date")) {
             TypeCode = TypeKind.DateTime;
             TypeName = "DateTime";
-            if (ProjectConverter.LoggingEnabled) {
+            if (ShouldResolveBuiltInClass()) {
                 ClassRef = TypeInfoRegistry.ResolveTypeInfo("System.DateTime");
             }
         } else if (name.Equals("system.decimal") || name.Equals("currency") || name.Equals("decimal")) {
             TypeCode = TypeKind.Double;
             TypeName = "double";
-            if (ProjectConverter.LoggingEnabled) {
+            if (ShouldResolveBuiltInClass()) {
                 ClassRef = TypeInfoRegistry.ResolveTypeInfo("System.Double");
             }
         } else if (name.Equals("system.dbnull")) {
